The stage scene fits the UI camera to the screen only once, when it loads. If the screen changes size while a stage is open, as on a foldable, in split screen or in a resizable window, the camera keeps the zoom and viewport chosen for the old shape. Leaving the scene then restores a viewport measured in pixels of a screen that is gone. The stage should keep fitting the screen as it changes, and the next scene should get a viewport that matches the current screen. When the size never changes, everything must behave as today.

The stage scene treats the screen as fixed. On load it saves the UI camera's orthographic size and pixel rect, picks 427, 480 or 520 from GL.Inst.ScreenRatioInfo, and calls AdjustUICameraPixelRect_9_16. After that nothing looks at the screen again: UpdateScene only calls its base. So the fit belongs to the screen as it is at load, and any later change of shape leaves it wrong.

Leaving has a related problem. DestroyScene hands temp_CameraPixelRect back through UICameraPixelRect exactly as it was saved. That rect is in pixels, so it only means the same thing while the screen has the same number of pixels. The saved orthographic size is in world units and belongs to whatever ran before, so it can go back untouched.

A concrete case shows both halves. Suppose the scene loads at 1080 by 2340, is classed as R_9__19_5, and the saved rect is 0, 0, 1080, 2340. The camera gets 520. The device then unfolds to 1800 by 2200. Today the size stays at 520, although the screen is now wider than 9:16, and on exit the next scene is given a rect 1080 wide and 2340 high: 60 percent of the width, and taller than the screen itself.

With the change, the height per nine units of width is 9 * 2200 / 1800, which is 11, so the size becomes 427, the same value the load switch gives wide screens. The saved rect is scaled by 1800/1080 across and 2200/2340 up, giving 0, 0, 1800, 2200 apart from float rounding. That rect is what the 9:16 adjustment starts from, and also what DestroyScene hands back.

UpdateScene is the natural hook, since the scene already overrides it. Comparing two integers with the last fitted width and height costs almost nothing, and the camera is only touched when one of them differs. I put the check before base.UpdateScene. The base class probably drives the fade and may lead to a scene change, and a refit running after that could overwrite a camera that has just been restored.

The simplest refit would read GL.Inst.ScreenRatioInfo again and run the same switch. I do not want to rest on that, because the value is probably worked out once at start-up, in which case the refit would pick the old size again. Measuring Screen.width and Screen.height directly avoids the question. The switch stays in charge at load, so the size a stage starts with is unchanged for every ratio, including those that fall to the default.

A live measurement rarely lands exactly on 18.5 or 19.5, so the refit needs boundaries. I take the known ratio that is nearest: 17.25 is halfway between 16 and 18.5, and 19 is halfway between 18.5 and 19.5. A resize to 1440 by 2960 measures 18.5 and gets 480. A split-screen pane of 1080 by 1170 measures 9.75 and gets 427. Anything taller than 19.5 keeps 520, the largest size the scene already uses.

A continuous formula is tempting, because 427 and 520 both come out close to 240 times the height-to-width ratio. But it gives about 493 for 18.5, where the scene deliberately uses 480, so the same screen would look different depending on whether it was there at load or arrived later. Keeping to the three existing sizes avoids that. Since the switch and the refit now share them, they deserve names rather than a second set of literals.

One disagreement remains possible. A ratio that GL does not recognise gets 427 at load, while the nearest-ratio rule might say 480 or 520 for it. Folding and unfolding the device would then return to the original screen with a different zoom. To prevent this the scene remembers the size chosen at load, and uses it whenever the screen has its loaded dimensions again. A round trip therefore ends exactly where it began.

The viewport needs similar care. I do not know whether AdjustUICameraPixelRect_9_16 works from the camera's present rect or from the screen, and calling it on an already adjusted rect could narrow the view a little more each time. So the refit first puts back the saved rect, scaled to the new screen, and then adjusts it, which is the same sequence as at load. It still has to be checked that this method uses current screen dimensions and not stored ones.

When the dimensions equal those at load, the saved rect is returned as it stands, with no arithmetic. That matters for the ordinary case: a player who never resizes anything gets the very same Rect back on exit, with no float error. DestroyScene asks for the rect at the last fitted dimensions, which are the loaded ones until a refit happens.

A minimised window may report a width or height of zero. Dividing by that width would give a meaningless ratio, and a scaled rect would have no area. The refit returns early in that case without recording the dimensions, so the last good fit stands and a refit follows as soon as a real size that differs from it comes back. Dragging a window edge may refit on many successive frames, which is harmless because each refit starts from the saved values and not from the previous result.

The public surface does not move. The application still casts the current scene to Orpheus_StageScene, and the stage UI still reads m_Stage and calls VNSceneEnter and StageSceneEnter as before; all the new members are private. What does need a look is whether the stage or its UI caches positions derived from the camera at load, because those would probably not follow the new zoom by themselves.

A play-mode test should pin down a few things. With no resize, the size on entry and the rect on exit equal today's values. Going from 1080 by 2340 to 1800 by 2200 gives 427, and the exit rect covers the new screen. Returning to 1080 by 2340 restores the loaded size and the exact saved rect. Two different resizes in a row give the same result as going straight to the second, and a zero dimension changes nothing.

@@ -29,6 +29,15 @@
     /// <summary> 스테이지 스크립트 참조 </summary>
     public Stage m_Stage { get; private set; }
 
+    /// <summary> 화면 비율별 카메라 크기 </summary>
+    private const float CAMERA_SIZE_DEFAULT = 427f;
+    private const float CAMERA_SIZE_9_18_5 = 480f;
+    private const float CAMERA_SIZE_9_19_5 = 520f;
+
+    /// <summary> 가장 가까운 비율을 고르는 경계값 (너비 9 기준 높이) </summary>
+    private const float RATIO_BOUND_9_18_5 = 17.25f;
+    private const float RATIO_BOUND_9_19_5 = 19f;
+
     /// <summary> 리소스 경로 </summary>
     private const string SCENE_RES_PATH = "Prefabs/Orpheus_StageScene/";
 
@@ -36,6 +45,17 @@
     private Rect temp_CameraPixelRect;
     private bool bgSpriteCheck;
 
+    /// <summary> 씬을 불러올 때의 화면 크기 </summary>
+    private int m_LoadedScreenWidth;
+    private int m_LoadedScreenHeight;
+
+    /// <summary> 씬을 불러올 때 정해진 카메라 크기 </summary>
+    private float m_LoadedOrthographicSize;
+
+    /// <summary> 카메라를 마지막으로 맞춘 화면 크기 </summary>
+    private int m_FittedScreenWidth;
+    private int m_FittedScreenHeight;
+
     /// <summary> 씬 불러오기 </summary>
     public override void LoadScene()
     {
@@ -43,22 +63,28 @@
         // scene.
         this.temp_cameraOrthographicSize = GL.Inst.UICamera.orthographicSize;
 
+        // The saved pixel rect only makes sense together with the screen size it was taken at.
+        m_LoadedScreenWidth = Screen.width;
+        m_LoadedScreenHeight = Screen.height;
+        m_FittedScreenWidth = m_LoadedScreenWidth;
+        m_FittedScreenHeight = m_LoadedScreenHeight;
+
         // Taller screen ratios get a larger orthographic size, 427, 480 or 520, so the UI fits the
         // extra height; unknown ratios use 427.
         switch (GL.Inst.ScreenRatioInfo)
         {
             case GL.ScreenRatio.R_3__4:
             case GL.ScreenRatio.R_9__16:
-                GL.Inst.UICamera.orthographicSize = 427;
+                GL.Inst.UICamera.orthographicSize = CAMERA_SIZE_DEFAULT;
                 break;
             case GL.ScreenRatio.R_9__18_5:
-                GL.Inst.UICamera.orthographicSize = 480;
+                GL.Inst.UICamera.orthographicSize = CAMERA_SIZE_9_18_5;
                 break;
             case GL.ScreenRatio.R_9__19_5:
-                GL.Inst.UICamera.orthographicSize = 520;
+                GL.Inst.UICamera.orthographicSize = CAMERA_SIZE_9_19_5;
                 break;
             default:
-                GL.Inst.UICamera.orthographicSize = 427;
+                GL.Inst.UICamera.orthographicSize = CAMERA_SIZE_DEFAULT;
                 break;
         }
 
@@ -66,6 +92,9 @@
         this.temp_CameraPixelRect = GL.Inst.UICamera.pixelRect;
         GL.Inst.AdjustUICameraPixelRect_9_16(GL.Inst.UICamera);
 
+        // Kept so that a screen that returns to its loaded size gets the same zoom again.
+        m_LoadedOrthographicSize = GL.Inst.UICamera.orthographicSize;
+
         m_ShowBGPattern = true;
         m_BGColor = Color.black;
 
@@ -93,7 +122,8 @@
         Object.Destroy(m_StageObj);
 
         GL.Inst.UICamera.orthographicSize = this.temp_cameraOrthographicSize;
-        GL.Inst.UICameraPixelRect(this.temp_CameraPixelRect);
+        // The saved rect is in pixels, so it has to follow any screen change since the load.
+        GL.Inst.UICameraPixelRect(GetSavedPixelRect(m_FittedScreenWidth, m_FittedScreenHeight));
 
         base.DestroyScene();
     }
@@ -101,6 +131,12 @@
     /// <summary> 씬 갱신 </summary>
     public override void UpdateScene()
     {
+        // Checked before the base update, which may end in a scene change that restores the camera.
+        if (Screen.width != m_FittedScreenWidth || Screen.height != m_FittedScreenHeight)
+        {
+            RefitCamera(Screen.width, Screen.height);
+        }
+
         base.UpdateScene();
     }
 
@@ -136,6 +172,56 @@
         GL.Inst.SoundMgr.PlaySceneSound(GLEnum.SoundPlayType.Loop, "BGM_StageScene");
     }
 
+    /// <summary> 바뀐 화면 크기에 카메라를 다시 맞추기 </summary>
+    private void RefitCamera(int _width, int _height)
+    {
+        // A minimised window can have no area; the last fit stays until a real size comes back.
+        if (_width <= 0 || _height <= 0)
+        {
+            return;
+        }
+
+        m_FittedScreenWidth = _width;
+        m_FittedScreenHeight = _height;
+
+        GL.Inst.UICamera.orthographicSize = GetOrthographicSize(_width, _height);
+
+        // The adjustment starts from the unadjusted rect, as it does in LoadScene.
+        GL.Inst.UICameraPixelRect(GetSavedPixelRect(_width, _height));
+        GL.Inst.AdjustUICameraPixelRect_9_16(GL.Inst.UICamera);
+    }
+
+    /// <summary> 화면 크기에 가장 가까운 비율의 카메라 크기 </summary>
+    private float GetOrthographicSize(int _width, int _height)
+    {
+        if (_width == m_LoadedScreenWidth && _height == m_LoadedScreenHeight)
+        {
+            return m_LoadedOrthographicSize;
+        }
+
+        float heightPerNine = 9f * _height / _width;
+        if (heightPerNine >= RATIO_BOUND_9_19_5)
+        {
+            return CAMERA_SIZE_9_19_5;
+        }
+
+        return heightPerNine >= RATIO_BOUND_9_18_5 ? CAMERA_SIZE_9_18_5 : CAMERA_SIZE_DEFAULT;
+    }
+
+    /// <summary> 저장된 카메라 영역을 화면 크기에 맞게 변환 </summary>
+    private Rect GetSavedPixelRect(int _width, int _height)
+    {
+        Rect saved = this.temp_CameraPixelRect;
+        if (_width == m_LoadedScreenWidth && _height == m_LoadedScreenHeight)
+        {
+            return saved;
+        }
+
+        float scaleX = (float)_width / m_LoadedScreenWidth;
+        float scaleY = (float)_height / m_LoadedScreenHeight;
+        return new Rect(saved.x * scaleX, saved.y * scaleY, saved.width * scaleX, saved.height * scaleY);
+    }
+
     /// <summary> 스테이지 씬으로 진입 </summary>
     public void StageSceneEnter()
     {
